Arrays and indexes that do not fit an NC array are handled badly today. Assigning an array of the wrong length to Value throws an ArgumentException that names neither parameter nor lengths. The constructors accept a non-empty value list of the wrong length without complaint. The indexer lets an index equal to the length past its range check. A device reply that is too short leaves old elements mixed with new ones and counts as a successful read. Each case should fail clearly, giving both lengths where lengths disagree, and a short read should leave the held values untouched.

I start from the one rule this class states outright: the array it holds has as many elements as its type. Four places deal with that rule, the Value setter among them, and they treat it differently. One of them enforces it without saying anything useful, two do not enforce it at all on the way in, and one covers up a breach coming from the device. The indexer also has a bound of its own that disagrees with GetElement. I treat all of these as one problem, because in each case somebody has an array or an index that does not fit and learns about it late, vaguely, or never.

The setter is the simplest case. When value.Length differs from Length it throws a bare ArgumentException. Given a type of length 3 and an assigned array of 4 elements, the caller gets the framework's generic text, with no parameter name and neither number. The exception type is right and callers may already catch it, so I keep it. What I add is the parameter name and a message carrying the type, the 3 and the 4. The refusal still happens before base.Value is assigned, so the old array stays in place.

The constructors are less strict than the setter. Their bodies only look at whether values is empty, and in that case they create default elements using type.Length. Any other list goes straight past that test. With a type of length 3 and two values, the constructor bodies raise no objection, although the setter would refuse the same array a moment later. Unless the base constructor checks it, which I doubt since it would also have to let the empty list through, the instance then holds 2 elements while its type promises 3. An index of 2 would look legal and fail on access.

I therefore apply the setter's rule to every non-empty list in both constructors. The empty list has to remain allowed, since it is the documented way to ask for default elements. I put the check in an else branch in the body and not in the argument passed to the base constructor. That way the base constructor still runs first, and whatever it does about a bad type or name keeps its precedence. The cost is that an object is partly built before it is rejected, which is harmless as long as the base constructor does not publish the instance anywhere; that is probably so.

Since three places now need the same comparison, I want a single private method that takes the array and the parameter name to report. Setter callers then see value, and constructor callers see values. Writing the message three times would invite the texts to drift apart. I write the text inline and do not go through StringTable, because a new numbered entry would have to be added outside this class, and the numbers in the message are the useful part whatever the language.

The indexer problem is an off-by-one in the check. It passes Type.Length as the upper bound to Guard.Index, while GetElement passes Type.Length - 1. Both cannot be right. If the guard treated the bound as exclusive, GetElement would refuse the last element of every array, so the bound is most likely inclusive and the indexer is the one that is wrong. For a length-3 array, index 3 then passes the indexer's guard and reaches Value[index], where the runtime throws IndexOutOfRangeException. GetElement with the same 3 is stopped by the guard, with the parameter named.

I could change just the one argument, but the two accessors have already diverged once over this expression. A small private method holding the guard call with Type.Length - 1, used by both, makes the bound a single decision. Valid indexes 0 to 2 behave as before. For index 3 the indexer now reports the guard's exception and no longer the runtime's, so a caller that specifically catches IndexOutOfRangeException for that one value would notice. I accept that, because negative indexes already go through the guard.

The device read is the case I care about most. GetValueCore copies Math.Min of the two lengths and returns Value, so a short reply counts as success. Take a held array of 1, 2, 3, 4, 5 and a reply of 9, 8, 7. The present lines leave 9, 8, 7, 4, 5 and hand that back. Nothing tells the caller that the last two numbers come from an earlier read, or are simply the initial defaults. On a machine tool value that is worse than an error.

With the new lines the reply's length is compared with Length before any copying. The same reply of three elements raises InvalidOperationException stating 3 and 5, and the held array is still 1, 2, 3, 4, 5. I choose that type because the caller passed nothing wrong, so an argument exception would mislead. I considered keeping the partial copy and throwing afterwards, but that would leave the mixed array behind for the next reader. A reply longer than the array stays acceptable: its first Length elements are copied and the rest ignored, as now.

Several element classes, NckInt32Array and NckUInt16Array among them, override GetValueCore themselves. The new refusal only reaches reads that go through this body, so whether those overrides call the base still has to be checked if the same protection is wanted there. None of the signatures they depend on change, and the helpers are private, so they compile as they do today.

The comments need to follow. The one in GetValueCore describes exactly the partial copy I am removing, and the file header should state the length rule and the behaviour on a short reply. The constructors' values parameter should also say that leaving the list out gives default elements and that anything else must match the type.

Tests should pin the boundaries with a length-3 type: constructing with no values gives three defaults, with three values succeeds, and with two or four throws ArgumentException whose ParamName is values. Assigning four elements should report value and leave the earlier array in place. The indexer should return the element at 2 and refuse 3 in the same way GetElement does. For reads, a fake connection, if one can be arranged, should return short, exact and long replies, and the short case must assert that every held element is unchanged as well as that the exception appears.

@@ -4,7 +4,9 @@
  * and lets the derived class build an element object. Initialization is buffered: BeginInitCore
  * copies the live array into backup, GetInstanceValue serves backup during initialization, and
  * EndInitCore copies backup back into the same live array. It raises a change only if an element
- * differs. Reads copy device data into the held array; writes are refused.
+ * differs. Reads copy device data into the held array; writes are refused. Apart from an empty
+ * list in a constructor, a given array must have exactly the type's length. A device reply with
+ * fewer elements than that is an error and leaves the held array as it was.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,8 @@
 
         /// <summary>用类型和长度初始化一个数组实例。</summary>
         /// <param name="type">数组的类型。</param>
-        /// <param name="values">数组的值。</param>
+        /// <param name="values">数组的值；省略时使用默认元素，否则长度必须与类型的长度一致。</param>
+        /// <exception cref="ArgumentException">值的数量与类型的长度不一致。</exception>
         protected NckArray(NckArrayType type, params T[] values) : base(type, values)
         {
             if (values.Length == 0)
@@ -33,16 +36,26 @@
                 // length-4 bool array starts as four false values.
                 base.Value = new T[type.Length];
             }
+            else
+            {
+                // Any other list must fit the type, by the same rule as in the Value setter.
+                CheckLength(values, nameof(values));
+            }
         }
         /// <summary>用类型、名称和长度初始化一个数组实例。</summary>
         /// <param name="type">数组的类型。</param>
         /// <param name="name">数组的名称。</param>
-        /// <param name="values">数组的值。</param>
+        /// <param name="values">数组的值；省略时使用默认元素，否则长度必须与类型的长度一致。</param>
+        /// <exception cref="ArgumentException">值的数量与类型的长度不一致。</exception>
         protected NckArray(NckArrayType type, NckName name, params T[] values) : base(type, name, values)
         {
             if (values.Length == 0)
             {
                 base.Value = new T[type.Length];
+            }
+            else
+            {
+                CheckLength(values, nameof(values));
             }
         }
 
@@ -50,6 +63,7 @@
         public int Length => Type.Length;
 
         /// <summary>获取或设置数组的值。</summary>
+        /// <exception cref="ArgumentException">值的长度与类型的长度不一致。</exception>
         public override sealed T[] Value
         {
             get => base.Value;
@@ -57,9 +71,23 @@
             {
                 Guard.NotNull(value, nameof(value), false);
                 // The length must equal Type.Length; for a length-3 type, a 2- or 4-element array
-                // throws ArgumentException and the old array stays.
-                if (value.Length != Length) throw new ArgumentException();
+                // throws an ArgumentException that gives both lengths, and the old array stays.
+                CheckLength(value, nameof(value));
                 base.Value = value;
+            }
+        }
+
+        /// <summary>检查数组的长度是否与类型的长度一致。</summary>
+        /// <param name="values">要检查的数组。</param>
+        /// <param name="paramName">异常中报告的参数名称。</param>
+        private void CheckLength(T[] values, string paramName)
+        {
+            int length = Length;
+            if (values.Length != length)
+            {
+                throw new ArgumentException(
+                    $"NC array {Type} holds {length} elements, but {values.Length} were given.",
+                    paramName);
             }
         }
 
@@ -70,7 +98,8 @@
         {
             get
             {
-                Guard.Index(index, nameof(index), 0, Type.Length);
+                // Same range as GetElement: an index equal to the length is refused here.
+                CheckIndex(index);
                 return Value[index];
             }
         }
@@ -83,8 +112,16 @@
         public TElement GetElement(int index)
         {
             // The index is checked here so GetElementCore overrides can use it directly.
+            CheckIndex(index);
+            return GetElementCore(index);
+        }
+
+        /// <summary>检查索引是否在数组的范围内。</summary>
+        /// <param name="index">要检查的从零开始的索引。</param>
+        private void CheckIndex(int index)
+        {
+            // The upper bound passed is the last valid index, not the length.
             Guard.Index(index, nameof(index), 0, Type.Length - 1);
-            return GetElementCore(index);
         }
 
         IEnumerator IEnumerable.GetEnumerator() => Value.GetEnumerator();
@@ -187,13 +224,21 @@
 
         /// <summary>从连接读取实例的值。</summary>
         /// <param name="connection">项目 NC 的通信连接。</param>
+        /// <exception cref="InvalidOperationException">连接返回的元素少于数组的长度。</exception>
         protected override T[] GetValueCore(NckDeviceConnection connection)
         {
             T[] values = connection.ReadValues<T>((NckIdentity)Type.Address, Type.Length);
+            int length = Length;
+            // A short reply is refused before anything is copied: with Length 5 and a 3-element
+            // reply, all five elements keep their old values instead of mixing old and new ones.
+            if (values.Length < length)
+            {
+                throw new InvalidOperationException(
+                    $"Reading NC array {Type} returned {values.Length} elements, but {length} are needed.");
+            }
             T[] arrayvalue = Value;
-            // Copies as many elements as both arrays hold: with Length 5 and a 3-element reply,
-            // elements 0 to 2 change and 3 and 4 keep their old values.
-            Array.Copy(values, arrayvalue, Math.Min(values.Length, arrayvalue.Length));  // 读取下来的值赋给Value
+            // Elements beyond the array's length in a longer reply are ignored.
+            Array.Copy(values, arrayvalue, length);  // 读取下来的值赋给Value
             return Value;
         }
 
